Splitting a conduction line at its T-joins produces wrong segments whenever the joining nozzles do not line up exactly with the pipe. On a vertical pipe, the cut points are ordered by X before Y, so a joining nozzle a few pixels off the axis is sorted before both ends and one segment ends up covering the whole pipe. The same join found twice, or a join sitting on an end, gives a zero-length segment. Segments can also be built across the pipe's own direction, or off its centre line.

The split should follow the line's own direction and keep every segment on the pipe's centre line. Cut points that fall within the distance tolerance passed to the split (currently ignored) should count as one point, and a join at or near an end should not split the line at all.

SplitLineTConnections gathers cut points into nozzle_list. These are the Start or End nozzles of other horizontal or vertical conduction lines that link with one of this line's conduction-type extra nozzles. If it finds none, it returns. Otherwise it adds the line's own Start and End, sorts everything, and builds one VisualMTPConductionLine per neighbouring pair. The first segment replaces this line in mtpObjects, and later segments are appended with an "_i" suffix.

The sort is the first real problem. The delegate compares SurroundingRect.X first and only falls back to Y when the X values are equal. A comment justifies this by saying a vertical line has equal X everywhere. That only holds if every nozzle rectangle sits in exactly the same column. A horizontal pipe ending on a vertical one has its own end nozzle, and that nozzle's X is set by where that pipe ends, not by the vertical pipe's column.

Take a vertical line with Start at (95, 0), End at (95, 300), and a joining nozzle at (90, 150), all 21 by 21. Today the sort gives [joining, Start, End] because 90 is less than 95. The first pair's union runs X 90 to 116 and Y 0 to 171. That is taller than wide, so it becomes a vertical segment at new_x 103 from Y 0 to 171. The second pair, Start to End, spans Y 0 to 321, which is the whole pipe. So one segment overlaps the other completely and the split point is lost.

With the sort keyed on the split axis, the same input orders as [Start (Y 0), joining (Y 150), End (Y 300)]. That gives segments over Y 0 to 171 and Y 150 to 321, which is what the drawing shows.

The second problem is duplicates. Nothing stops the same nozzle from being added twice. If two conduction-type extra nozzles both link with one pLine.Start, that Start goes into the list twice. Two lines meeting the pipe at the same spot from opposite sides add two points with nearly the same position. A joining line that actually ends on this line's End rather than in its middle adds a point right next to End.

Each of these produces a segment between two practically identical rectangles. The union of two identical 21 by 21 rectangles is square, and sr.Width >= sr.Height picks the horizontal branch even when the original line is vertical. The new segment is still constructed with the original _lineDirection. When AddObjectDataForHMIList then collapses a Vertical line's width, a segment that is wide and one pixel high becomes a point.

The third problem is the per-segment orientation test. Even for non-degenerate segments, comparing the union's sides can disagree with _lineDirection, which is handed to every segment unchanged. The cross position of each segment is also taken from the union's centre. So the joining nozzle's offset pulls segments off the pipe: 103 instead of the pipe's own column in the example above. Neighbouring segments of one pipe can then end up in different columns.

My plan is to decide the split axis once per line, from the line itself. IsSplitAxisVertical returns true for VisuLineDirection.Vertical and false for Horizontal. For anything else, such as Polyline, it falls back to comparing the line's own SurroundingRect, with ties going to horizontal as the old >= did. The cross position nAxis is the centre of the line's own SurroundingRect on the other axis. For a vertical line built with width 1 at its centre column, that is simply its X. Segments already split from another line also carry width or height 1, so they behave the same.

Both existing branches stay as they are. The horizontal one is taken when bVertical is false and uses nAxis as new_y. The vertical one uses nAxis as new_x. Everything else in them is unchanged: the 21 by 21 end nozzles flush with the box ends, the 11-pixel strips, the order of the four GenerateUniqueConnectionPointId calls, the naming, and the replacement in mtpObjects. I considered merging the two branches into one builder, but that would rewrite far more than the problem needs and would risk changing id order or naming by accident.

For duplicates, I use the nDistance parameter, which SplitLineTConnections currently never reads. It is probably the same connection tolerance that is handed to AddConnectedLine. Start and End go into nozzle_list first and unconditionally. Every candidate then passes through AddCutPoint, which drops it if any point already in the list lies within nTolerance along the split axis. nTolerance is Math.Max(0, nDistance), so a negative argument still merges exactly equal positions rather than nothing.

Because Start and End are in the list before any candidate, a join within the tolerance of an end never cuts the line. The early return becomes Count <= 2: if only the ends survive, the line stays untouched in mtpObjects, just as it does today when no join is found. The one visible change is that a join sitting on an end no longer produces a stub segment plus a renamed remainder. I think that is correct, because an end-to-end join is not a T.

The sort delegate compares GetAxisPosition on the split axis first, Y for vertical and X otherwise, and then the cross position as a tie-break so the order stays deterministic. Merging only looks along the axis. Two points at the same Y but different X on a vertical pipe are the same cut. Looking along the axis only also means a merge can never change the cross position, since that now comes from nAxis anyway.

Some edge cases need checking. A line whose Start and End lie within the tolerance of each other still keeps both, because they are added directly. Any joining point then merges into them and the method returns, which matches today's result for lines too short to hold a T. The "_i" suffixes now count only real segments, so a pipe with one duplicate join is named P1 and P1_1 instead of also getting a P1_2. Polyline conduction lines, if any reach this path, now use one orientation for all their segments instead of deciding per segment. That is consistent with the single _lineDirection they pass on.

Several comments become false and need to match the new behaviour. These are the sort comment about equal X, the comment saying the wider side of the box decides orientation, the two "centre of the box" comments, and the comment above the early return. The comment on nozzle_list should say that ends come first and that close points are dropped.

A test should build a vertical line with ends at Y 0 and 300 in column 95 and one joining line whose end nozzle sits at (90, 150). It should assert that two segments come out, ordered by Y, both with X equal to the original line's column and width 1. A second case passes the same joining nozzle through two extra nozzles and expects still only two segments. A third puts the joining nozzle within nDistance of End and expects the original line object to remain in mtpObjects with nothing appended. A horizontal twin of the first case pins down that horizontal lines still sort by X and produce the same segments as before when all nozzles sit on the pipe.

@@ -247,9 +247,21 @@
             AbstractVisualMTPConnectionLine pLine;
             VisuNozzleDescr pExtraNozzle;
 
-            // Collects the cut points: the end nozzles of other conduction lines that meet this
-            // line's conduction-type extra nozzles.
+            // The whole line is split along one axis taken from its own direction, so every
+            // segment runs the same way as the original line and stays on its centre line.
+            bool bVertical = IsSplitAxisVertical();
+            int nAxis = bVertical ? SurroundingRect.X + SurroundingRect.Width / 2
+                                  : SurroundingRect.Y + SurroundingRect.Height / 2;
+            // Cut points no further apart than this along the axis count as one point.
+            int nTolerance = Math.Max(0, nDistance);
+
+            // Collects the cut points: the line's own ends first, then the end nozzles of other
+            // conduction lines that meet this line's conduction-type extra nozzles. A point within
+            // the tolerance of one already collected is dropped, so a join on an end of this line
+            // or two lines meeting at the same spot create no empty segments.
             LList<VisuNozzleDescr> nozzle_list = new LList<VisuNozzleDescr>();
+            nozzle_list.Add(Start);
+            nozzle_list.Add(End);
 
             for (i = 0; i < mtpLineObjects.Count; i++)
             {
@@ -271,29 +283,30 @@
                         // same line contributes only that line's Start.
                         if (pExtraNozzle.IsLinkedWith(pLine.Start))
                         {
-                            nozzle_list.Add(pLine.Start);
+                            AddCutPoint(nozzle_list, pLine.Start, bVertical, nTolerance);
                         }
                         else if (pExtraNozzle.IsLinkedWith(pLine.End))
                         {
-                            nozzle_list.Add(pLine.End);
-                        }
-                    }
-                }
-            }
-            // With no joining line found, nothing is split and this line stays untouched in
-            // mtpObjects.
-            if (nozzle_list.Count == 0) return;
-
-            // The line's own ends are added, so the sorted list runs from one end through every
-            // cut point to the other.
-            nozzle_list.Add(Start);
-            nozzle_list.Add(End);
+                            AddCutPoint(nozzle_list, pLine.End, bVertical, nTolerance);
+                        }
+                    }
+                }
+            }
+            // With only the line's own ends left, no joining line cuts it, nothing is split and
+            // this line stays untouched in mtpObjects.
+            if (nozzle_list.Count <= 2) return;
+
+            // The sorted list runs from one end through every cut point to the other.
             nozzle_list.Sort(delegate(VisuNozzleDescr n1, VisuNozzleDescr n2)
             {
-                // Sorts by X, then by Y when X is equal, which orders a horizontal line by X and a
-                // vertical line (equal X) by Y. Example: ends at X=0 and X=300 with a joining
-                // nozzle at X=150 give [0, 150, 300] and two segments.
-                return n1.SurroundingRect.X != n2.SurroundingRect.X ? (n1.SurroundingRect.X).CompareTo(n2.SurroundingRect.X) : (n1.SurroundingRect.Y).CompareTo(n2.SurroundingRect.Y);
+                // Sorts by the position along the split axis, then by the cross position. A
+                // vertical line is ordered by Y even when its nozzles differ in X. Example: ends
+                // at Y=0 and Y=300 with a joining nozzle at Y=150 give [0, 150, 300] and two
+                // segments.
+                int nAlong1 = GetAxisPosition(n1.SurroundingRect, bVertical);
+                int nAlong2 = GetAxisPosition(n2.SurroundingRect, bVertical);
+                if (nAlong1 != nAlong2) return nAlong1.CompareTo(nAlong2);
+                return GetAxisPosition(n1.SurroundingRect, !bVertical).CompareTo(GetAxisPosition(n2.SurroundingRect, !bVertical));
             });
 
             // Each neighbouring pair of points becomes one segment, so N points give N-1 segments.
@@ -302,17 +315,19 @@
                 VisuNozzleDescr nozzle1 = nozzle_list[i];
                 VisuNozzleDescr nozzle2 = nozzle_list[i + 1];
 
-                // The segment's box is the union of its two end nozzle rectangles. Its wider side
+                // The segment's box is the union of its two end nozzle rectangles. Its extent
+                // along the split axis gives the segment's length; the line's own direction
                 // decides whether the segment is built as horizontal or vertical.
                 Rectangle sr = Rectangle.Union(nozzle1.SurroundingRect, nozzle2.SurroundingRect);
                 VisuNozzleDescr[] nozzles_conduction;
                 VisuNozzleDescr[] nozzles_measurement;
                 VisualMTPConductionLine pNewLine;
 
-                if (sr.Width >= sr.Height)
-                {
-                    // Centre row of the box; e.g. Y=100, Height=21 gives new_y=110.
-                    int new_y = sr.Y + sr.Height / 2;
+                if (!bVertical)
+                {
+                    // Centre row of the original line, so the segment stays on the pipe even when
+                    // a joining nozzle sits off its axis.
+                    int new_y = nAxis;
 
                     // New 21x21 end nozzles sit flush with the left and right edges of the box,
                     // centred on new_y and spanning new_y-10 to new_y+10.
@@ -374,9 +389,9 @@
                 }
                 else
                 {
-                    // Mirrors the horizontal case: the box is taller than wide, so the segment
-                    // runs along its centre column new_x.
-                    int new_x = sr.X + sr.Width / 2;
+                    // Mirrors the horizontal case for a vertical line: the segment runs along the
+                    // original line's centre column new_x, spanning the box from top to bottom.
+                    int new_x = nAxis;
 
                     // End nozzles sit flush with the top and bottom of the box, centred on new_x.
                     Rectangle nozzle1_rect = new Rectangle(new_x - 10, sr.Y, 21, 21);
@@ -428,6 +443,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether SplitLineTConnections cuts this line along the Y axis. Straight lines
+        /// follow their direction; any other line falls back to the longer side of its
+        /// surrounding rectangle.
+        /// </summary>
+        private bool IsSplitAxisVertical()
+        {
+            switch (_lineDirection)
+            {
+                case VisuLineDirection.Vertical:
+                    return true;
+                case VisuLineDirection.Horizontal:
+                    return false;
+                default:
+                    return SurroundingRect.Height > SurroundingRect.Width;
+            }
+        }
+
+        /// <summary>
+        /// Position of a rectangle along the given axis: Y for a vertical axis, X otherwise.
+        /// </summary>
+        private static int GetAxisPosition(Rectangle rect, bool bVertical)
+        {
+            return bVertical ? rect.Y : rect.X;
+        }
+
+        /// <summary>
+        /// Adds a cut point unless a point already in the list lies within nTolerance of it along
+        /// the split axis.
+        /// </summary>
+        private static void AddCutPoint(LList<VisuNozzleDescr> nozzle_list, VisuNozzleDescr nozzle, bool bVertical, int nTolerance)
+        {
+            int nPos = GetAxisPosition(nozzle.SurroundingRect, bVertical);
+            foreach (VisuNozzleDescr existing in nozzle_list)
+            {
+                if (Math.Abs(GetAxisPosition(existing.SurroundingRect, bVertical) - nPos) <= nTolerance)
+                {
+                    return;
+                }
+            }
+
+            nozzle_list.Add(nozzle);
         }
 
         /// <summary>
